The info box is not reliably kept on screen. A card box sits on its bottom edge, yet the on-screen limits are worked out as if it hung from its top edge, so it can be pushed up when it already fits and can run off the top unnoticed. A combatant box is also not laid out when it opens, so its first placement can use a stale height. We want every box to move only when an edge really leaves the canvas, to be sized before it is first placed, and to keep its top visible when it is taller than the canvas.

The clamp at the end of KeepOnScreen says in its own comment that it treats the box as having its pivot at top-centre. It takes topY as localPos.y and bottomY as localPos.y minus the full height. That is right only for a box that hangs from its top edge. For any other pivot, both vertical edges come out wrong by some fraction of the height.

The card placement just above breaks that assumption. It sets the pivot to (0.5, 0) and then writes CardInfoPosY into the anchored y, meaning to rest the bottom edge at a fixed height. With a bottom pivot, localPos.y is the bottom edge and the top is one full height above it. The clamp therefore tests a phantom box lying directly below the real one.

Take a canvas 1920 units tall and a card box 300 tall whose localPosition.y is -750. The real box spans -750 to -450, well inside the -960 to 960 range. The present lines compute bottomY as -1050, find it below -960 and set y to -660. The box rises by 90 units for no reason, and a taller box rises further, so card boxes of different heights do not share a bottom edge, although the comment promises they do.

The error also runs the other way. With the same canvas, a 500-tall bottom-pivoted box at y = 700 really reaches 1200. The present lines see topY as 700 and bottomY as 200, so neither test fires and 240 units stay above the canvas. I cannot tell which CardInfoPosY the prefab uses, so that case may be rare in practice, but the clamp exists to catch exactly this.

The fix is to measure each edge from the pivot in use. The bottom is localPos.y minus sizeY times pivot.y, and the top is localPos.y plus sizeY times one minus pivot.y. In the first example this gives -750 and -450, so nothing moves. In the second it gives 700 and 1200, so y drops by 240 to 460 and the top lands on 960.

The corrections have to change along with the edges. Today the vertical branches assign an absolute y: half the canvas height for the top, and minus half plus sizeY for the bottom. Both values are again only correct for a top pivot. I shift localPos.y by the overshoot instead, which holds for any pivot. The horizontal branches already work by overshoot, so there I only take pivot.x into account and use the same half-size values, which changes nothing while the pivot is centred at 0.5.

One alternative is to force every placement to a top pivot and leave the clamp alone. I reject it because the card box rests on its bottom edge on purpose: with a top pivot, CardInfoPosY would have to be combined with the current height at placement time. Reading the pivot keeps placement free to choose its own anchor point, and makes the clamp independent of that choice.

Top-pivoted boxes that fit the canvas must behave as they do now. A 300-tall box with a top pivot at y = -800 has its bottom at -1100 under both versions. The present code assigns -660, and the new shift of 140 also arrives at -660. With pivot.y equal to 1 the new edge formulas reduce to the old ones, so the only difference left for that pivot is the oversized case.

That case deserves a decision, because such a box cannot satisfy both limits. Suppose a top-pivoted box is 2000 tall at y = 500 on the 1920 canvas. The present top test passes, the bottom test fires and y becomes 1040, which puts the top 80 units above the canvas. The title banner probably sits at the top, so losing that end is the worse outcome. I let the top branch also take any box taller than the canvas, which gives 960 and lets the excess fall off the bottom.

Correct edges still depend on a correct height. Init for a card and NextScreen both force a layout rebuild and then call KeepOnScreen, and the comment beside the rebuild explains that sizes may otherwise lag until the next frame. Init for a combatant ends after adding the shield rows and does neither. The class summary claims that Init calls KeepOnScreen, which is only half true today. The first placement of a combatant box can therefore work from a height that predates its rows.

I could copy the rebuild and the placement call into the combatant Init, but that makes a third copy of a pair whose order matters. A small private method, RebuildAndPlace, does both in the right order, and NextScreen and both Init methods call it. The combatant call belongs after the shield loop, since every health and shield row adds to the height. Per-frame placement stays on plain KeepOnScreen, because forcing a rebuild every frame would be wasteful when no rows change.

Nothing changes in how the box is opened or queried. CardButtonMovement and CombatantCardUI call Show with a card, CombatantUI calls it with a combatant, and others test Instance, read InfoCard and InfoCombatant, or call ShouldPauseGame. What a player can notice is the position: card boxes that used to be lifted needlessly now rest at CardInfoPosY. If that value was tuned by eye against the old lift, it may need another look in the prefab, which still has to be checked.

Three comments need care. The one about card boxes sharing a bottom height should admit that the clamp can still move a box that does not fit. The class summary should say that opening a box and turning a page go through a rebuild first, while the frame updates only place it. The clamp comment keeps its horizontal example, now stated for a centred pivot, and stops claiming a fixed one.

A test should pin the vertical cases on a canvas of known size: a bottom-pivoted 300-tall box at -750 stays put, a 500-tall one at 700 comes down to 460, and a top-pivoted 300-tall one at -800 still rises to -660. A box taller than the canvas should end with its top edge on the canvas top whatever its pivot. For the combatant box, a useful check is that its position straight after Show matches the position after the next frame, provided the combatant has not moved.

@@ -4,8 +4,10 @@
 /// Instance, instantiates the prefab, resets it to the first page and runs the matching Init. Init
 /// fills the title, the element banner and the rows built by AddItem. Rows are split into an info
 /// page and a status-effect page that NextScreen toggles, and the page control is hidden when there
-/// are no status effects. Update, LateUpdate, NextScreen and Init all call KeepOnScreen, and Close
-/// undoes the combatant highlight, destroys the box and clears Instance.
+/// are no status effects. Both Init methods and NextScreen rebuild the layout before they place the
+/// box, while Update and LateUpdate only call KeepOnScreen, which positions the box for its target
+/// and then clamps it to the canvas by whichever pivot that position uses. Close undoes the
+/// combatant highlight, destroys the box and clears Instance.
 /// </summary>
 public class InfoBoxUI : UnityEngine.MonoBehaviour
 {
@@ -107,12 +109,8 @@
 			}
 		}
 
-		// Automatically rebuild the sizes of all UI. (fixes errors where the size is not set immediately and has to wait until the next frame.)
-		UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(boxContainer.transform as UnityEngine.RectTransform);
-
-		// The new page can have a different height, so the layout is rebuilt first and the box is
-		// then clamped again using that height.
-		KeepOnScreen();
+		// The new page can have a different height, so the box is sized and clamped again.
+		RebuildAndPlace();
 	}
 
 	public void LateUpdate()
@@ -301,11 +299,21 @@
 			moreInfo.SetActive(false);
 		}
 
+		RebuildAndPlace();
+	}
+
+	/// <summary>
+	/// Sizes the box for the rows now on display and then places it. The clamp in KeepOnScreen
+	/// reads the height of the box, so the rebuild has to come first.
+	/// </summary>
+	private void RebuildAndPlace()
+	{
 		// Automatically rebuild the sizes of all UI. (fixes errors where the size is not set immediately and has to wait until the next frame.)
 		UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(boxContainer.transform as UnityEngine.RectTransform);
 
 		KeepOnScreen();
 	}
+
 	private void KeepOnScreen()
 	{
 		if(boxContainer)
@@ -345,8 +353,9 @@
 					UnityEngine.RectTransform rect = boxContainer.transform as UnityEngine.RectTransform;
 					rect.pivot = new UnityEngine.Vector3(0.5f,0.0f);
 					// Only the x of the slot, or of the limit-break banner, is kept; y is then
-					// replaced with CardInfoPosY, so the bottom edge of every card box sits at the
-					// same height.
+					// replaced with CardInfoPosY. With the bottom pivot, the bottom edge of every
+					// card box sits at that same height, unless the clamp below has to move a box
+					// that would leave the canvas.
 					CombatantCardUI.CardSlot slot = InfoCard.Owner.CardUI.FindSlot(InfoCard);
 					if(slot != null)
 					{
@@ -369,41 +378,49 @@
 				}
 			}
 
-			// The clamp treats localPosition as measured from the canvas centre, with the pivot at
-			// top-centre. For example, a 1080-wide canvas and a 400-wide box at x = -400 gives
-			// leftX = -600 < -540, so x moves to -340.
+			// The clamp treats localPosition as measured from the canvas centre. The pivot depends
+			// on how the box was placed, so each edge is worked out from the pivot in use, and the
+			// box is shifted by however far an edge overshoots. For example, a 1080-wide canvas and
+			// a 400-wide box with a centred pivot at x = -400 gives leftX = -600 < -540, so x moves
+			// to -340.
 			UnityEngine.Canvas parentCanvase = GetComponentInParent<UnityEngine.Canvas>();
 			if(parentCanvase)
 			{
 				UnityEngine.RectTransform parentTransform = parentCanvase.transform as UnityEngine.RectTransform;
 				UnityEngine.RectTransform meTransform = boxContainer.transform as UnityEngine.RectTransform;
 
+				float halfWidth = parentTransform.rect.width / 2;
+				float halfHeight = parentTransform.rect.height / 2;
 				float sizeX = meTransform.rect.width;
 				float sizeY = meTransform.rect.height;
-				UnityEngine.Vector3 worldPos = meTransform.transform.position;
+				UnityEngine.Vector2 pivot = meTransform.pivot;
 				UnityEngine.Vector3 localPos = meTransform.transform.localPosition;
-				float leftX = localPos.x - sizeX / 2;
-				float rightX = localPos.x + sizeX / 2;
-				float bottomY = localPos.y - sizeY;
-				float topY = localPos.y;
-				
-				if(leftX < -parentTransform.rect.width / 2)
-				{
-					localPos.x = localPos.x + -parentTransform.rect.width / 2 - leftX;
-				}
-				else if(rightX > (parentTransform.rect.width / 2))
-				{
-					localPos.x = localPos.x - (rightX - (parentTransform.rect.width / 2));
-				}
-				if(topY > (parentTransform.rect.height / 2))
-				{
-					// With a 1920-tall canvas, a top above 960 is pinned to 960. A 300-tall box at
-					// y = -800 has its bottom at -1100, so it is raised to -660.
-					localPos.y = parentTransform.rect.height / 2;
-				}
-				else if(bottomY < -parentTransform.rect.height / 2)
-				{
-					localPos.y = -parentTransform.rect.height / 2 + sizeY;
+				float leftX = localPos.x - sizeX * pivot.x;
+				float rightX = localPos.x + sizeX * (1.0f - pivot.x);
+				float bottomY = localPos.y - sizeY * pivot.y;
+				float topY = localPos.y + sizeY * (1.0f - pivot.y);
+
+				if(leftX < -halfWidth)
+				{
+					localPos.x += -halfWidth - leftX;
+				}
+				else if(rightX > halfWidth)
+				{
+					localPos.x -= rightX - halfWidth;
+				}
+
+				if(topY > halfHeight || sizeY > parentTransform.rect.height)
+				{
+					// With a 1920-tall canvas, a top above 960 is brought down to 960. A box taller
+					// than the canvas cannot fit, so its top is kept in view and the rest runs off
+					// the bottom.
+					localPos.y -= topY - halfHeight;
+				}
+				else if(bottomY < -halfHeight)
+				{
+					// A 300-tall box with a top pivot at y = -800 has its bottom at -1100, so it is
+					// raised to -660. With a bottom pivot at y = -750 it already fits and stays.
+					localPos.y += -halfHeight - bottomY;
 				}
 				meTransform.transform.localPosition = localPos;
 			}
@@ -528,5 +545,8 @@
 			AddItem(healthItems.transform, Singleton<CardManager>.Instance.GetCardTypeIcon(Card.ECardTypeIcon.Defend), healthText);
 		}
 
+		// Every row adds to the height, so this has to come after the last AddItem.
+		RebuildAndPlace();
+
 	}
 }
